When the cloud service returns an unreliable scale bar, the low-confidence prompt offers only two ways out: carry on with the weak result or give up. Usually only the bottom strip of the picture was sent, so a scale bar drawn higher up could never have been found. After declining the weak result, the user should be able to have the whole picture sent and recognised once more. Nothing beyond the strip may be sent without that explicit yes, the first upload should be cleaned up, and already reliable results should behave as they do today.

The low-confidence check tests three things: NmPerPx at or below zero, BarPx under 20, or BarX1 not greater than BarX0. If any holds, a Yes/No box appears. Yes goes on to the manual confirmation and anything else returns true, meaning handled. That makes the prompt a dead end for anyone who doesn't trust the result: accept it or stop.

The cause of many weak results is probably what was sent rather than how it was read. PrepareFooterStripUpload documents that it sends the bottom 28% of the picture, and the whole picture only when a composited footer is detected. On a picture 2000 rows high, that is the last 560 rows, starting at row 1440. A scale bar drawn at row 1200 isn't in the upload at all, so the service can only report nothing useful or mistake something else for the bar. No amount of asking about the same strip will help.

The remedy is to let the same preparation method send the full frame on request. It already has a branch that sets stripY0 to 0 and uses the full image, so I only need a way to reach it without the footer detection. An optional wholeImage parameter, false by default, does that. The prefetch code reaches this preparation through the public wrapper, whose signature I leave alone, so it goes on getting strips exactly as before.

I considered retrying automatically on low confidence. That would save a click, but the strip keeps most of the picture on the user's machine, and sending the rest silently would change that without consent. It would also make everyone with a weak result wait for a second round trip, even those happy to drag the reference line by hand. So the retry has to be asked for.

I also considered one box with Yes, No and Cancel. There No would have to mean "send the whole picture", while today it means cancel, and someone answering from habit would upload more than intended. I keep the first box as Yes/No and put a second question behind No, with No as its default button. Cancelling costs one extra click when a retry is possible, which is a fair price. The wording of the No choice in the first box has to change in that case, because it no longer cancels outright.

The check becomes a while loop, so the second result goes through the same test as the first. A flag, wholeImageSent, limits it. It starts false, becomes true in the direct path when stripY0 is 0, and becomes true on any retry. Once it is set, the second question is skipped and No cancels as it does now. The loop body therefore runs at most twice, and there is no way to keep resubmitting the same picture.

Using stripY0 equal to 0 as the signal also covers the case where preparation hands back the exported file itself instead of a strip, since the offset is meant to be 0 whenever the full frame goes up. A prefetched result carries no offset, so the flag stays false there and the retry is offered. If that prefetched upload was already the whole picture, the user can spend one redundant attempt. I accept that rather than change the prefetch contract for it.

The cloud copy needs care, because uploadId and calibKey track one upload at a time. Before they are reused I purge the first upload, swallowing any error because a failed purge shouldn't block the retry, and then set both to null. If the second upload throws, the old identifiers are not left behind as if they were still live. The client may be null after a prefetch, so I create one when needed. The local JPEG has the same issue: if the first upload was a separate copy, it is deleted before uploadPath is overwritten, otherwise it would stay in the temporary folder.

Take a result with NmPerPx 3.5, BarPx 12, BarX0 40 and BarX1 52 from a strip. Today 12 is below 20, the box appears, and No returns true with nothing further. With the loop, the same box appears, No leads to the second question, and Yes there sends the full frame with an offset of 0. If the new result has BarPx 180, NmPerPx 2.5, BarX0 100 and BarX1 280, the condition is false, the loop ends and the flow carries on with those values.

Now take that second set of values as the very first result. Under the present condition the block is skipped, and under the loop the body never runs, so there are no boxes, no purge and no second request. Answering Yes to a weak first result breaks out of the loop and proceeds with that result, as it does today.

If the retry itself fails, for example because the service drops out between the two requests, the exception leaves the loop and should be treated like any other cloud failure in this method, which probably means reporting that the local route is needed. I don't try to restore the first result, since the user has just declined it. The picture dimensions are refreshed by the second preparation, and the code after the loop already has a fallback for missing sizes. A tall picture may be shrunk more as a whole frame than as a strip, since the longest side is what gets limited; the existing full-frame path has the same trade-off.

Tests should pin down the preparation first: with wholeImage true, a picture with an ordinary data bar gives an offset of 0 and a JPEG with the aspect ratio of the full picture, while the default still gives the strip. For the prompt, the cases worth checking are that declining both questions sends nothing, that accepting the second sends exactly one more upload after purging the first, and that a second weak result offers no third attempt. The dialogs make those awkward to automate, so they may need checking by hand.

@@ -3,7 +3,9 @@
  * the scale bar, then handing its result to a manual confirmation window. TryCalibrateFromRibbon
  * first tries a prefetched cloud result. Otherwise it exports the picture to a temporary PNG while
  * a health check runs, uploads a shrunken JPEG of the bottom strip (or of the whole image when an
- * overlaid footer is detected), and requests calibration. Ownership of the local PNG and of the
+ * overlaid footer is detected), and requests calibration. When the result looks unreliable and the
+ * whole image is not known to have been sent, the user may have the whole image tried once.
+ * Ownership of the local PNG and of the
  * cloud upload passes to the confirmation window through a purge callback. On every other path,
  * the finally block deletes the temporary files and purges the cloud data.
  */
@@ -65,6 +67,9 @@
                 Cursor.Current = Cursors.WaitCursor;
                 SemParticleLabCalibrateResult result = null;
                 int fullW = 0, fullH = 0;
+                // True once the service is known to have seen the whole image. A prefetched result
+                // does not say what was uploaded, so it stays false there.
+                bool wholeImageSent = false;
                 try
                 {
                     // Any exception from scheduling is swallowed so the direct upload path below
@@ -103,6 +108,8 @@
                     // 2) 上传底栏 ROI
                     uploadPath = PrepareFooterStripUpload(fullPath, 3600, out long upBytes, out cloudUploadIsSeparateCopy,
                         out fullW, out fullH, out int stripY0);
+                    // A strip starts below row 0; offset 0 means the whole image is uploaded.
+                    wholeImageSent = stripY0 == 0;
                     // stripY0, fullW and fullH are passed with the upload so the strip's position
                     // inside the full image travels with the request.
                     uploadId = client.UploadAsync(uploadPath).GetAwaiter().GetResult();
@@ -117,19 +124,47 @@
                     return false;
 
                 // Low confidence means non-positive nm/px, a bar shorter than 20 px, or X1 not
-                // above X0; the negated comparison also catches NaN. Choosing No ends as handled,
-                // not as fallback.
-                if (result.NmPerPx <= 0.0 || result.BarPx < 20 || !(result.BarX1 > result.BarX0))
+                // above X0; the negated comparison also catches NaN. Choosing No offers one retry
+                // with the whole image; declining that too ends as handled, not as fallback.
+                while (result.NmPerPx <= 0.0 || result.BarPx < 20 || !(result.BarX1 > result.BarX0))
                 {
                     DialogResult cont = MessageBox.Show(
                         string.Format(CultureInfo.InvariantCulture,
                             "识别结果置信度偏低（method={0}，bar_px={1}，nm/px={2:G4}）。\n" +
                             "仍可进入人工确认并拖动橙色参考线。\n\n" +
-                            "是 = 继续\n否 = 取消",
+                            "是 = 继续\n" +
+                            (wholeImageSent ? "否 = 取消" : "否 = 取消，或改用整图重新识别"),
                             result.Method, result.BarPx, result.NmPerPx),
                         ProductBrand.Caption("标定"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (cont != DialogResult.Yes)
+                    if (cont == DialogResult.Yes)
+                        break;
+                    if (wholeImageSent || !ConfirmWholeImageRetry())
                         return true;
+
+                    Cursor.Current = Cursors.WaitCursor;
+                    // The first upload and its local copy are cleaned up before the variables that
+                    // track them are reused for the second one.
+                    if (client == null)
+                        client = new SemParticleLabClient();
+                    try
+                    {
+                        client.PurgeAsync(uploadId, calibKey).GetAwaiter().GetResult();
+                    }
+                    catch
+                    {
+                    }
+                    uploadId = null;
+                    calibKey = null;
+                    if (cloudUploadIsSeparateCopy)
+                        TryDelete(uploadPath);
+
+                    uploadPath = PrepareFooterStripUpload(fullPath, 3600, out _, out cloudUploadIsSeparateCopy,
+                        out fullW, out fullH, out int wholeY0, wholeImage: true);
+                    wholeImageSent = true;
+                    uploadId = client.UploadAsync(uploadPath).GetAwaiter().GetResult();
+                    result = client.CalibrateAsync(uploadId, 0.0, wholeY0, fullW, fullH).GetAwaiter().GetResult();
+                    calibKey = result.CalibKey;
+                    Cursor.Current = Cursors.Default;
                 }
 
                 // Size comes first from strip preparation or the prefetch, then from the server's
@@ -335,11 +370,11 @@
         }
 
         /// <summary>
-        /// 上传底部 28% 的带（宽度保持原图）；已合成底栏的图整图上传。
+        /// 上传底部 28% 的带（宽度保持原图）；已合成底栏的图，或 wholeImage 为 true 时，整图上传。
         /// 最长边限制在 maxSide 以内，写为 JPEG 临时文件；失败时退回原路径。
         /// </summary>
         private static string PrepareFooterStripUpload(string exportPath, int maxSide, out long bytesOut,
-            out bool isSeparateCopy, out int fullW, out int fullH, out int stripY0)
+            out bool isSeparateCopy, out int fullW, out int fullH, out int stripY0, bool wholeImage = false)
         {
             bytesOut = 0;
             isSeparateCopy = false;
@@ -363,12 +398,13 @@
 
                 fullW = bgr.Width;
                 fullH = bgr.Height;
-                // An overlaid footer sends the whole image, with stripY0 set to 0.
-                bool overlaySemFooter = IsOverlaySemFooterWithoutDatabar(bgr);
+                // An explicit request or an overlaid footer sends the whole image, with stripY0
+                // set to 0.
+                bool sendWhole = wholeImage || IsOverlaySemFooterWithoutDatabar(bgr);
                 Mat crop = null;
                 try
                 {
-                    if (overlaySemFooter)
+                    if (sendWhole)
                     {
                         stripY0 = 0;
                         crop = bgr;
@@ -421,6 +457,19 @@
             }
         }
 
+        /// <summary>
+        /// 识别结果不可靠时，询问是否上传整图再识别一次；默认按钮为「否」。
+        /// </summary>
+        private static bool ConfirmWholeImageRetry()
+        {
+            return MessageBox.Show(
+                "是否上传整张图片，重新识别一次比例尺？\n" +
+                "比例尺不在图片底部时，整图识别可能更可靠。\n\n" +
+                "是 = 上传整图重新识别\n否 = 取消",
+                ProductBrand.Caption("标定"), MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private static bool TryGetSelectedPicture(Application app, out Slide slide, out Shape pic, out string error)
         {
             slide = null;
